The multiview grid can only be emptied as a whole. The «Apagar» button stops all four panes at once. If a user wants to drop one channel and keep the other three playing, the only option is to replace that pane with another channel. Right-clicking a pane should stop just that pane and return it to its numbered placeholder, leaving the other panes and the active-audio choice as they are.

Today each pane's frame reacts to two inputs. A left click calls Activar, and the mouse wheel calls Volumen. Apart from Poner_Click replacing it, the only way to release a player is Apagar, reached from the «Apagar» button or on unload. Apagar walks every Celda and does the following for each: it detaches the VideoView, disposes the PlaybackController, clears Canal, bumps Turno and resets the label to "Cuadro n". That teardown is already the right thing for a single pane; it just has no per-pane entry point. So a user watching four channels who wants to drop one has to stop them all and reload the other three, each with its own Repo.Play round trip.

The teardown for one pane already exists inside Apagar's loop, so I move that body into a method that takes a pane index. Apagar then calls it for every index, and a right-click handler on each frame calls it for its own index. This keeps a single copy of the ordering rules: the view is detached before the controller is disposed, and the turn is bumped so a pending Poner_Click reply for that pane is discarded. I could add a fifth button that clears the active pane, but that needs a XAML change and two gestures. The frame already owns the per-pane mouse gestures, so right-click fits beside left-click and wheel. The handler reuses the captured `indice` copy, just as the other two handlers do.

Taking the index as a parameter also lets the label be built as "Cuadro " + (i + 1) directly. Apagar no longer needs to look up each Celda with IndexOf, and the text is unchanged. For example, right-clicking the pane at index 2 while it plays a channel titled "Noticias" disposes its controller, sets its label to "Cuadro 3" and leaves panes 0, 1 and 3 playing. Under the present lines the same right-click does nothing. Pressing «Apagar» still gives exactly what it gives now: all four panes read "Cuadro 1" to "Cuadro 4" with no player.

Edge cases. Right-clicking an empty pane is harmless: Pc?.Dispose() tolerates null, and setting MediaPlayer to null again is a no-op. The only visible effect is that Turno moves on, which is fine because nothing is pending. If a Poner_Click for that pane is still awaiting Repo.Play, the bumped turn makes its reply stale, so the cleared pane does not come back to life. The right-click does not touch _activa. If the cleared pane was the active one, it keeps its accent border and AUDIO badge, and the next channel put there will play with sound, which matches how Activar treats empty panes. Volumen already returns early when Pc is null, so the wheel over a cleared pane stays inert.

A test should check three things. Right-clicking one playing pane leaves the other panes' controllers and labels intact. A request for a pane that is cleared before its reply arrives never attaches a player. Apagar still resets all four labels to their numbered placeholders.

@@ -42,13 +42,15 @@
                 cuadro.Children.Add(etiqueta);
                 cuadro.Children.Add(audio);
 
-                // Clic sobre el marco: activa el cuadro. Rueda: ajusta su volumen.
+                // Clic sobre el marco: activa el cuadro. Rueda: ajusta su volumen. Clic derecho:
+                // vacía solo ese cuadro.
                 var marco = new Border { Margin = new Thickness(4), CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(i == 0 ? 2 : 1), BorderBrush = i == 0 ? (Brush)FindResource("AccentBrush") : (Brush)FindResource("StrokeBrush"), ClipToBounds = true, Child = cuadro };
                 // Copy of the loop index: the handlers run later and need the value of this pass,
                 // not the final one.
                 int indice = i;
                 marco.MouseLeftButtonDown += (_, _) => Activar(indice);
                 marco.MouseWheel += (_, e) => Volumen(indice, e.Delta > 0 ? 5 : -5);
+                marco.MouseRightButtonDown += (_, _) => Vaciar(indice);
                 // Index to grid position in reading order: 0→(0,0), 1→(0,1), 2→(1,0), 3→(1,1).
                 Grid.SetRow(marco, i / 2);
                 Grid.SetColumn(marco, i % 2);
@@ -138,18 +140,24 @@
         /// La rejilla y el borde siguen ahí: «Apagar» solo vacía el contenido.</summary>
         private void Apagar()
         {
-            foreach (var c in _celdas)
-            {
-                // The view is detached before the controller is disposed, so it never points at a
-                // released player.
-                c.Video.MediaPlayer = null;
-                c.Pc?.Dispose();
-                c.Pc = null;
-                c.Canal = null;
-                c.Turno++;
-                // The label goes back to its placeholder: pane index 2 shows "Cuadro 3".
-                c.Etiqueta.Text = "Cuadro " + (_celdas.IndexOf(c) + 1);
-            }
+            for (int n = 0; n < _celdas.Count; n++) Vaciar(n);
+        }
+
+        /// <summary>Clic derecho sobre un cuadro: suelta solo su reproductor y lo deja con su
+        /// placeholder numerado. Los demás cuadros y el cuadro activo no cambian.</summary>
+        private void Vaciar(int i)
+        {
+            var c = _celdas[i];
+            // The view is detached before the controller is disposed, so it never points at a
+            // released player.
+            c.Video.MediaPlayer = null;
+            c.Pc?.Dispose();
+            c.Pc = null;
+            c.Canal = null;
+            // Moving the turn on discards any request still pending for this pane.
+            c.Turno++;
+            // The label goes back to its placeholder: pane index 2 shows "Cuadro 3".
+            c.Etiqueta.Text = "Cuadro " + (i + 1);
         }
 
         /// <summary>Envoltorio de un cuadro: su marco (borde de selección), su <c>VideoView</c>,
